Tidy up how the log presenter sets itself up and how it clears the filter. Today one method creates the view model, loads the recorded messages and tallies their severities. The tally of errors is held in a variable named for information messages, so the summary looks wrong when it is not. The show-all and hide-all commands are written out twice, and clearing the filter keeps repeating the path to the grid. We want each job readable on its own, with names that tell the truth. The summary text, commands and selection handling must behave exactly as now.

OnInitialise does three jobs in one body. It declares two counters, builds a LogViewModel with its commands in a long object initialiser, and then assigns it and walks the recorded messages to fill the list and the counters. The counters sit at the top of the method, while the loop that uses them comes only after the whole initialiser. Someone who wants to know what EventStats means has to hold both ends in mind.

The worse trouble is a name. The branch for LogLevel.Error increments info_count, and the summary is then built as info_count followed by warning_count. A reader who sees only the last statement concludes that the text gives information messages and warnings. It really gives errors and warnings. The value is right and the name is wrong, which invites somebody to "repair" the condition and so change what the user sees.

I therefore treat the condition as the truth and rename the counter to error_count. The other reading, that the name is right and the comparison should be against LogLevel.Information, would alter the displayed numbers, and nothing in the code supports it strongly enough for a tidy-up. The order of the two numbers stays as well, and a short comment above the assignment says that errors come first.

For the split, OnInitialise becomes two calls: it assigns ViewModel from BuildLogViewModel and then runs LoadRecordedMessages. The order matters, because the loading step adds to ViewModel.LogMessages and sets ViewModel.EventStats through the property, so the property must already hold the new object. The present code also assigns before it loads, so that sequence is kept. The counters move into the loading method, right beside the loop that feeds them.

The two level commands differ only in the boolean they hand to SetAllFilterValuePropertiesTo. I put the shared part into CreateSetAllLevelsCommand, which takes that boolean. The call to Register stays in the initialiser, around the result. I do that partly because all three commands then still visibly go through Register in one place, and partly because the helper only has to promise a DelegateCommand, which is exactly what it constructs. Wrapping Register too would make me commit to its return type for no gain.

One detail in that helper deserves care. It runs while the view model is still being built, before ViewModel is assigned. The lambda must read ViewModel when the command is executed, not when it is created. If I read the property into a local first, the command would hold whatever was there before initialisation, probably null. The present lambdas already defer the read, the new one does the same, and I leave a comment so that nobody hoists it later.

ClearFilter has a milder form of the same clutter. It takes local copies of the view model and the view, then goes through v.LogMessagesGrid four times. Only the grid is of interest there, so a single local for AttachedView.LogMessagesGrid replaces both. I let its type be inferred, since all I need from it are the members already used. An early return when nothing is selected leaves the three steps that restore the row flat and easy to read.

What must not move in ClearFilter is the capture of SelectedItem ahead of emptying FilterPattern. The existing comment explains that the same message has to be selected again in the longer list, and changing the filter may well disturb the selection. The grid is also fetched once, before the filter changes, just as the view is fetched once today. The logger presenters that own a LogPresenter set AttachedView to a view of their own, so going through that property rather than View remains essential.

Take recorded messages with the severities Error, Warning, Error and Information. Under the present lines info_count ends at 2 and warning_count at 1, so EventStats is "2, 1". Under the new lines error_count is 2, warning_count is 1, and the text is again "2, 1". The information message is added to the list but not counted in either case. With no recorded messages, as for a query that returns nothing, the loop body never runs and both forms give "0, 0".

For the filter, suppose FilterPattern is "timeout" and one row is selected. Both versions remember the row, set the pattern to the empty string, select the row again, scroll to it and focus the grid. With no selection, both set the pattern to the empty string and leave the grid's selection, scrolling and focus alone. The early return sits after the pattern is emptied, so an absent selection cannot stop the filter from being cleared.

I considered counting with two queries over the loaded messages instead of counters in the loop. It would read nicely, but it walks the list twice more, and the loop is needed for the adding anyway. I also considered counting LogLevel.Critical together with the errors. That is a reasonable question for another day, but it changes a displayed number, and this work should leave every result alone. The description at the top of the class speaks vaguely of counters of severities, so I reword it to match the two steps and to say which number comes first.

The new methods are all private, so the logger presenters that call GetViewModel and use AttachedView need no adjustment. A test should pin the summary for a mix of severities, including one that is not counted, and for an empty log. It should also check that the show-all command passes true and the hide-all command passes false, since a shared helper makes a swapped argument the likeliest slip. Clearing the filter with and without a selected row completes the set, though that one probably needs a real grid on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Presents the log tab by building its view model from the application info and the messages
- * already recorded. OnInitialise creates the view model with its three commands and loads each
- * earlier message into it. It also builds a summary string from counters of message severities.
+ * already recorded. OnInitialise first creates the view model with its three commands and then
+ * loads each earlier message into it. Loading also sets a summary string that gives the number
+ * of errors followed by the number of warnings.
  * ClearFilter works on the attached view when one has been set and otherwise on the presenter's
  * own view. It empties the filter text and then returns the user to the row that was selected.
  */
@@ -34,23 +35,49 @@
 
     protected override void OnInitialise()
     {
-        int warning_count = 0;     int info_count = 0;
+        // The messages are loaded through ViewModel, so it has to be assigned first.
+        ViewModel = BuildLogViewModel();
+        LoadRecordedMessages();
+    }
+
+    /// <summary>
+    /// Builds the view model from the application info and gives it its three commands.
+    /// </summary>
+    private LogViewModel BuildLogViewModel()
+    {
         // ClearFilter is registered against FilterPattern, the property its can-execute check
         // reads, so it can only run while a filter is set.
-        var vm = new LogViewModel
+        return new LogViewModel
         {
             Name = _name,
             ApplicationNameText = _appInfoQuery.ApplicationName,
             UserName = _appInfoQuery.UserName,
             StartDateTime = _appInfoQuery.LogTime,
             ClearFilter = Register(new DelegateCommand(ClearFilter, () => !string.IsNullOrEmpty(ViewModel.FilterPattern)), nameof(LogViewModel.FilterPattern)),
-            ShowAllLevels = Register(new DelegateCommand(() => ViewModel.SetAllFilterValuePropertiesTo(true))),
-            HideAllLevels = Register(new DelegateCommand(() => ViewModel.SetAllFilterValuePropertiesTo(false)))
+            ShowAllLevels = Register(CreateSetAllLevelsCommand(true)),
+            HideAllLevels = Register(CreateSetAllLevelsCommand(false))
         };
+    }
 
-        ViewModel = vm;
+    /// <summary>
+    /// Creates a command that switches the filter values of all levels on or off together.
+    /// </summary>
+    private DelegateCommand CreateSetAllLevelsCommand(bool is_shown)
+    {
+        // ViewModel is not assigned yet when this is called, so it is only read when the
+        // command runs.
+        return new DelegateCommand(() => ViewModel.SetAllFilterValuePropertiesTo(is_shown));
+    }
 
-        // Load previously recorded log messages
+    /// <summary>
+    /// Loads previously recorded log messages into the view model and sets their summary.
+    /// </summary>
+    private void LoadRecordedMessages()
+    {
+        int error_count = 0;
+        int warning_count = 0;
+
+        // Every message is added, but only errors and warnings are counted.
         foreach (var msg in _logMessageQuery.Execute())
         {
             ViewModel.LogMessages.Add(msg);
@@ -58,9 +85,11 @@
             if (msg.Severity == LogLevel.Warning)
                 warning_count++;
             else if (msg.Severity == LogLevel.Error)
-                info_count++;          
+                error_count++;
         }
-        ViewModel.EventStats = $"{info_count}, {warning_count}";
+
+        // Errors come first, then warnings.
+        ViewModel.EventStats = $"{error_count}, {warning_count}";
     }
 
     protected override void OnAttachViewEvents()
@@ -92,20 +121,19 @@
     private void ClearFilter()
     { 
         // set empty filter and then scroll last selected item back into view
-        var vm = ViewModel;
-        var v = AttachedView;
+        var grid = AttachedView.LogMessagesGrid;
 
         // The selection is captured before the filter is cleared so the same message can be
         // selected again and scrolled into view in the longer list.
-        var current_item = v.LogMessagesGrid.SelectedItem;
-        vm.FilterPattern = string.Empty;
+        var current_item = grid.SelectedItem;
+        ViewModel.FilterPattern = string.Empty;
 
-        if (current_item != null)
-        {
-            v.LogMessagesGrid.SelectedItem = current_item;
-            v.LogMessagesGrid.ScrollIntoView(current_item);
-            v.LogMessagesGrid.Focus();
-        }
+        if (current_item == null)
+            return;
+
+        grid.SelectedItem = current_item;
+        grid.ScrollIntoView(current_item);
+        grid.Focus();
     }
 
     public LogViewModel GetViewModel()
